A crate opens the moment the left mouse button goes down on it. A player who starts a camera drag or a swipe on a crate opens it by accident, and there is no way to back out of a press. The press also gives no visual sign that a crate was hit.

Wanted: a crate opens only on a real tap. The press should visibly push the crate down. The release should open it only if the pointer barely moved and is still over the same crate. Sliding off or dragging away cancels the press and the crate springs back.

Right now HandleLeftMouseDown does everything on the press. GetSelectedCrate casts the ray into the Crate layer. The entity behind the hit object is checked for hasCrate and for the world type. The crate and shake components are then removed, and the building is either opened or handed to the mystery panel, all while the button is still down. OnActionEnd ignores the release entirely and just returns true. Nothing about the release matters today, so a press that turns into a drag has already opened the crate before the drag is recognised.

That is the cause of accidental opens. Opening cannot be undone: the crate component is gone, experience is granted, the crate count drops and the map is persisted. An accidental press is therefore permanent. The fix belongs in this controller because it owns the decision of when a press counts as opening.

I want to split the gesture in two. On the press, I validate the target exactly as today, remember the crate GameObject, the pointer position and the crate's current local scale, and tween it down slightly. On the release, I decide whether it was a tap. The opening code itself, from reading buildingData through the achievement updates, does not need to change. It only needs to run at release time instead of press time.

For that reason I keep the existing body where it is and rename its method to HandleLeftMouseUp. The only other change there is its first line, which now asks a new GetReleasedCrate helper instead of GetSelectedCrate. The nested checks for a null entity, hasCrate and the world type stay in place. They now re-validate at release time, which is exactly what I want. Between press and release the entity could have lost its crate, for instance after a second world's handling or a tutorial step. It would then simply not open, and the method still returns false.

GetReleasedCrate is where the tap test lives. It returns null at once if no crate was pressed. Otherwise it measures Vector3.Distance between the stored press position and Input.mousePosition against a MaxTapDistance of 30 pixels. Only if the drift is within that limit does it cast again through GetSelectedCrate. It returns the pressed object only when that second cast hits the very same GameObject.

Because GetSelectedCrate already returns null for a temp-locked cell and for a pointer over UI, a release over a panel also cancels. That works because OnActionEnd now stores the current EventSystem into currentEventSystem before handling the release, just as OnActionTrigger does on the press.

Two examples. A press at (100, 200) and a release at (110, 205) over the same crate give a drift of about 11.2, which is within 30. The crate opens on release, whereas today it would already have opened at the press. A press at (100, 200) followed by a drag to (100, 260) gives a drift of 60. The second raycast is skipped, the press is cancelled and nothing opens. Today that same gesture would have opened the crate at the first frame.

Press feedback and its cleanup need care. LoadBuildingPrefabForEntity probably replaces the crate view with the building prefab, and the crate object probably goes back to a pool. If it went back at 0.9 of its size, the next crate spawned from the pool would look wrong. So GetReleasedCrate calls CancelPressedCrate before returning, and the scale is restored before any opening runs. CancelPressedCrate cancels LeanTween on the object and sets localScale back to the value stored at the press. This mirrors how ShowFX already cancels and resets the XpIcon scale, so overlapping tweens cannot leave the crate at a stale size.

The same cleanup covers odd sequences. If a new press arrives while an old press is still pending, because a release was lost or the app lost focus, HandleLeftMouseDown first calls CancelPressedCrate, so stale state never carries over. If the pressed object was destroyed in between, Unity's overloaded equality makes pressedCrate compare equal to null. Both the early return in CancelPressedCrate and the one in GetReleasedCrate then skip it safely.

Return values keep their meaning for InputManager as far as possible. HandleLeftMouseDown returns true exactly when the press landed on an openable crate of this world, which is the same set of presses that returned true before, so the press is claimed as before. OnActionEnd still returns true in every case. I update the OnActionTrigger summary because "the press opened a crate" is no longer what true means.

I rely on InputManager calling OnActionEnd with the same "LeftMouseDown" id on release for a receiver that claimed the press. That is probably how the bound action works, given that OnActionEnd receives an actionID, but it still has to be checked. If it were not so, crates would never open, and a test would catch that immediately.

Other approaches the code suggests are worse. I could keep opening on the press and add a short delay, but that still cannot know whether a drag follows. I could put the drag check in the camera or InputManager, but this controller is the one that knows what "the same crate" means, through GetEntityWithView and the world type. A duration limit on the tap is tempting, but a long deliberate press on a crate is still a clear intent to open it, so I limit only distance.

Callers keep working unchanged. The static OnTutorialCrateOpen and the instance CrateOpenEvent are still raised from OpenCrateAndShowBuilding. The tutorial's finish flag and the frozen and party house handlers therefore fire as before, just at release time. The mystery-box path is untouched: the panel still receives the entity and the callback, and the UnboxMystery achievement still counts when the panel opens.

A test should pin down several cases. A press and release at the same position on a crate opens it once and decreases crate_count by one. A release 60 pixels away opens nothing and leaves the crate's localScale equal to its pre-press value. A release over UI opens nothing. A second press without a release restores the first crate's scale. A mystery box pressed and released pushes the mystery panel only on the release. The file header also describes press-time opening, so I rewrite its first sentences to describe the tap.

@@ -1,7 +1,9 @@
 /*
- * Opens a crate when the player presses on it. A left mouse down casts a ray into the Crate layer
- * and finds the entity behind the hit object; if it is a crate of this world, its crate and shake
- * components are removed. A mystery box goes to the mystery panel, which calls back into
+ * Opens a crate when the player taps it. A left mouse down casts a ray into the Crate layer and, if
+ * the entity behind the hit object is a crate of this world, presses it down without opening it.
+ * The release opens it only when the pointer has moved no more than a few pixels and is still over
+ * the same crate; otherwise the press is cancelled and the crate springs back. On opening, its crate
+ * and shake components are removed. A mystery box goes to the mystery panel, which calls back into
  * OpenCrateAndShowBuilding, while a plain crate opens at once. Opening builds the entity, grants
  * experience, unlocks cells, lowers the stored crate count, announces new buildings, plays sound
  * and effects, persists the map and raises both events.
@@ -33,6 +35,29 @@
         /// </summary>
         EventSystem currentEventSystem;
 
+        /// <summary>
+        /// Largest distance in screen pixels the pointer may travel between press and release for
+        /// the press to still count as a tap on the crate.
+        /// </summary>
+        private const float MaxTapDistance = 30f;
+
+        /// <summary>
+        /// Scale of a pressed crate, relative to its scale at the press.
+        /// </summary>
+        private const float PressedScale = 0.9f;
+
+        /// <summary>
+        /// Time in seconds for the press-down scale tween.
+        /// </summary>
+        private const float PressTweenTime = 0.08f;
+
+        /// <summary>
+        /// The crate object under the pointer at the last press, or null when no crate is pressed.
+        /// </summary>
+        private GameObject pressedCrate;
+        private Vector3 pressedCrateScale;
+        private Vector3 pressPosition;
+
         
         /// <summary>
         /// Static, so it fires for a crate opened in any world; CrateOpenEvent belongs to one
@@ -55,7 +80,7 @@
         }
 
         /// <summary>
-        /// Returns true only when the press opened a crate or handed it to the mystery panel.
+        /// Returns true only when the press landed on a crate of this world, which opens on release.
         /// </summary>
         public bool OnActionTrigger(string actionID, EventSystem current)
         {
@@ -68,16 +93,76 @@
         }
 
         /// <summary>
-        /// Releases are always reported as handled.
+        /// Releases are always reported as handled. Releasing the left button opens the pressed
+        /// crate if the press was a tap on it.
         /// </summary>
         public bool OnActionEnd(string actionID, EventSystem current)
         {
+            currentEventSystem = current;
+            if (actionID == "LeftMouseDown")
+            {
+                HandleLeftMouseUp();
+            }
             return true;
         }
 
+        /// <summary>
+        /// Remembers the crate under the pointer and presses it down; nothing opens until release.
+        /// </summary>
         private bool HandleLeftMouseDown()
         {
+            // A press whose release never arrived is dropped before a new one starts.
+            CancelPressedCrate();
+
             GameObject target = GetSelectedCrate();
+            if (target == null)
+            {
+                return false;
+            }
+
+            Entity entity = _world.WorldManager.GetEntityWithView(target);
+            if (entity == null || !entity.hasCrate || entity.world.WorldType != _world.Type)
+            {
+                return false;
+            }
+
+            pressedCrate = target;
+            pressedCrateScale = target.transform.localScale;
+            pressPosition = Input.mousePosition;
+
+            LeanTween.scale(target, pressedCrateScale * PressedScale, PressTweenTime).setEase(LeanTweenType.easeOutCubic);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the pressed crate if the release is a tap on that same crate, else null. The
+        /// press is cleared either way, and the crate's scale is restored before it can be opened.
+        /// </summary>
+        private GameObject GetReleasedCrate()
+        {
+            GameObject pressed = pressedCrate;
+            if (pressed == null)
+            {
+                return null;
+            }
+
+            bool isTap = Vector3.Distance(pressPosition, Input.mousePosition) <= MaxTapDistance;
+            // Sliding off the crate, dragging away or releasing over UI cancels the press.
+            GameObject released = isTap ? GetSelectedCrate() : null;
+
+            CancelPressedCrate();
+
+            return released == pressed ? pressed : null;
+        }
+
+        /// <summary>
+        /// Opens the crate pressed by the last press when the release is a tap on it. The crate is
+        /// checked again, since it may have changed between press and release.
+        /// </summary>
+        private bool HandleLeftMouseUp()
+        {
+            GameObject target = GetReleasedCrate();
 
             if (target != null)
             {
@@ -276,6 +361,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Springs the pressed crate back to its scale at the press and forgets it. A destroyed
+        /// crate object compares equal to null and is skipped.
+        /// </summary>
+        private void CancelPressedCrate()
+        {
+            if (pressedCrate == null)
+            {
+                pressedCrate = null;
+                return;
+            }
+
+            // Restored at once so a pooled crate object is never reused at its pressed size.
+            LeanTween.cancel(pressedCrate);
+            pressedCrate.transform.localScale = pressedCrateScale;
+            pressedCrate = null;
+        }
+
         protected virtual void OnCrateOpenEvent(Entity building)
         {
             // Copying the delegate to a local keeps it from changing between the null check and
